The modules menu shows each installed weapon and subsystem with its resale price after the sell tax, but nowhere shows what the whole ship set would fetch. A player who wants to compare a set against another, or decide whether stripping it is worthwhile, has to add up every button by hand. Please have the menu total the resale prices of the installed modules and show that sum once all the buttons are built, in a label the scene can provide. Empty slots must count as zero. Scenes without such a label, and the menus derived from this one, must behave as they do today.

Today CreateButtonsProcess walks the weapons and then the subsystems of an HttpShipset and builds one button per frame. For each module that is not a placeholder it computes module.price*(1-UserManager.Instance.userInfo.sellTax), turns that straight into a string, and puts it into the button description after the localized "price" word. The number is used once, for display, and then dropped. So the widget already knows every resale price it needs for a total, but it keeps none of them. That is the whole gap: nothing sums them, and there is nowhere to show a sum.

The fix belongs in this class, because it is the only place that decides which slots are empty and applies the sell tax. If a caller tried to compute the total it would have to repeat the two different empty checks. Weapons compare the module's name against "empty-weapon" and "empty-subsystem", and subsystems compare the raw id against "empty". Any such copy would drift. So the menu accumulates the total itself while it builds the buttons, and shows it when the coroutine reaches its end.

For display I add a public Text field, totalPriceLabel, next to subsystemLabel. UnityEngine.UI is already imported, so no new using is needed. The field is optional. Every use of it is guarded against null, so scenes that do not wire it up see no difference. UILogMenu, UIShipsList, UIShipsMenu and UIModulesList derive from this class and call RemoveButtons, and they will simply never have the label assigned.

For the number itself I keep a private double, m_totalSalePrice, and expose it read-only through a TotalSalePrice property, so code that wants the value without a label can read it. I choose double because I do not know the exact types of module.price and sellTax. The product is probably a float. A double field accepts an int, long, float or double through +=, so the accumulation compiles whatever those types turn out to be.

Each per-button string has to stay exactly as it renders today, and that constrains how the price is computed. Casting the product to double before calling ToString would change the text for fractional values, because a float widened to double prints its binary noise. So the new helper AddSalePrice takes the module, computes the product into a var so it keeps its original type, adds it to the total, and returns salePrice.ToString(). That is the same call on the same value the loops make now, so the button descriptions are unchanged. Both loops then replace their inline expression with modulePrice=AddSalePrice(module), in the file's spacing style. That also takes away the duplicated tax formula.

The empty branches do not call the helper. So a placeholder weapon or an "empty" subsystem still shows "0" and adds nothing, which is the "empty counts as zero" the task asks for. The weapon and subsystem comments get a short note saying which modules add to the total, because they spell out this branch.

The total is shown only after the subsystem loop finishes. I rejected updating the label every frame. A running figure that grows while the buttons pop in would read as the set's value when it is not yet complete. ShowTotalPrice writes the localized "price" text, a colon and the sum, then activates the label. I reuse the existing "price" description code rather than invent a new one that the backend may not have. The sum is formatted with "0.##". Adding up float-derived values in a double can leave tails such as 1049.99999994, and two decimals are plenty for a price. The individual buttons keep their plain ToString.

If the label is a child of this widget it would otherwise sit wherever the prefab put it, while the buttons are appended after it. The menu already moves subsystemLabel with SetAsLastSibling so it lands between the two groups. I do the same for the total label, but only when its parent is this transform, so that it ends up after the last subsystem button. A label placed elsewhere in the hierarchy is left alone.

Resetting needs care. Init calls RemoveButtons and then CreateButtons. But CreateButtons is public and can be called directly, and it stops an earlier coroutine part-way. So the coroutine itself sets m_totalSalePrice to 0 and hides the label right after it allocates m_buttons. A build that was interrupted then never leaves a half sum on screen, and a restarted build does not add onto the old one. RemoveButtons also zeroes the total and hides the label, next to where it already hides subsystemLabel. After buttons are torn down, TotalSalePrice and the screen both stop describing modules that are gone. Subclasses that call base.RemoveButtons get the same reset, which is harmless for them.

Take an example: weapons are a laser priced 1000 and an "empty-weapon" placeholder, subsystems are a shield priced 400 and "empty", and sellTax is 0.25. Today the four buttons show "750", "0", "300" and "0", and nothing else appears. With the change the four buttons show the same texts. After the fourth frame the label reads the localized "price", a colon and 1050, and TotalSalePrice returns 1050. Now take a ship set with no weapons and no subsystems. Both loops are skipped, the coroutine reaches its end in the first frame, and the label shows 0. That is accurate for an empty set.

One edge case remains. If a new build starts before the old one finishes, StopCoroutine means the old run never reaches ShowTotalPrice. The new run has already hidden the label and zeroed the sum, so only the new set's total ever appears. TotalSalePrice read in the middle of a build is a partial sum, and its summary says so.

The header comment describes the build sequence and what RemoveButtons does. It would be incomplete without the summing step and the label hiding, so I update it to mention both.

A test should pin several things down. The per-button price strings must be identical to the current ones for fractional tax values. Placeholder weapons and "empty" subsystems must contribute zero. After the coroutine finishes, the label must be active and TotalSalePrice must equal the sum of the taxed prices. Calling CreateButtons twice in quick succession must leave only the second set's total. RemoveButtons must hide the label and zero the total. And a menu with no label assigned must run through a full build without throwing.

@@ -3,8 +3,10 @@
  * labelled with its localized name, a slot number and its resale price after the user's sell tax.
  * Init destroys any earlier buttons and hides the subsystem label, then starts a coroutine that
  * instantiates one button per frame from a loaded template. Weapon buttons come first, the
- * subsystem label is moved after them, and subsystem buttons follow. The buttons are held in
- * m_buttons until RemoveButtons destroys them, and a new build stops any build still running.
+ * subsystem label is moved after them, and subsystem buttons follow. The resale prices are
+ * summed as the buttons are built, and once the last button exists the sum is shown in the
+ * optional total price label. The buttons are held in m_buttons until RemoveButtons destroys
+ * them and hides that label, and a new build stops any build still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	public Transform subsystemLabel;
 
 	/// <summary>
+	/// Optional label that shows the summed resale price of all modules once a build has finished.
+	/// Left unassigned, no total is shown.
+	/// </summary>
+	public Text totalPriceLabel;
+
+	/// <summary>
 	/// Starts as an empty array so RemoveButtons can loop over it before any build has run.
 	/// </summary>
 	protected UIModuleActionButton[] m_buttons = new UIModuleActionButton[0];
@@ -27,6 +35,21 @@
 	/// Handle of the running build, kept so a later CreateButtons call can stop it.
 	/// </summary>
 	private Coroutine m_createButtonsProcess;
+
+	/// <summary>
+	/// Sum of the resale prices of the modules built so far; reset by RemoveButtons and at the
+	/// start of each build.
+	/// </summary>
+	private double m_totalSalePrice;
+
+	/// <summary>
+	/// Summed resale price of the ship set shown by the last build. While a build is still
+	/// running it only covers the buttons created so far.
+	/// </summary>
+	public double TotalSalePrice
+	{
+		get { return m_totalSalePrice; }
+	}
 
 	public void Init(HttpShipset shipSetInfo, System.Action<UIModuleActionButton.ButtonType, Hashtable> callback)
 	{
@@ -54,17 +77,23 @@
         // Sized once for both groups; entries whose frame has not come yet stay null.
         m_buttons = new UIModuleActionButton[shipSetInfo.weapons.Length + shipSetInfo.subsystems.Length];
 
+        // A stopped build may have left a partial sum; the total starts again and stays hidden
+        // until this build has created every button.
+        m_totalSalePrice = 0;
+        if (totalPriceLabel != null)
+            totalPriceLabel.gameObject.SetActive(false);
+
         for (int i = 0; i < shipSetInfo.weapons.Length; ++i)
         {
             string moduleName = string.Empty, modulePrice="0";
             HttpModule module = BackendManager.GetModule(shipSetInfo.weapons[i]);
 
-            // Either placeholder name shows the localized "empty" text with price "0"; any other
-            // module's price is its price times (1 - sellTax), e.g. 1000 with a tax of 0.25 gives
-            // "750".
+            // Either placeholder name shows the localized "empty" text with price "0" and adds
+            // nothing to the total; any other module's price is its price times (1 - sellTax),
+            // e.g. 1000 with a tax of 0.25 gives "750", and that price is added to the total.
             if(BackendManager.GetModule(shipSetInfo.weapons[i]).name != "empty-weapon" && BackendManager.GetModule(shipSetInfo.weapons[i]).name != "empty-subsystem")
             {
-                modulePrice=(module.price*(1-UserManager.Instance.userInfo.sellTax)).ToString();
+                modulePrice=AddSalePrice(module);
                 moduleName = BackendManager.GetDescription(module.nameId);
             }
             else
@@ -93,10 +122,10 @@
             string moduleName = string.Empty, modulePrice="0";
             HttpModule module = BackendManager.GetModule(shipSetInfo.subsystems[idx]);
             // Here only the module id "empty" counts as empty, unlike the name check used for
-            // weapons.
+            // weapons; only non-empty subsystems add their price to the total.
             if(shipSetInfo.subsystems[idx]!="empty")
             {
-                modulePrice=(module.price*(1-UserManager.Instance.userInfo.sellTax)).ToString();
+                modulePrice=AddSalePrice(module);
                 moduleName = BackendManager.GetDescription(module.nameId);
             }
             else
@@ -112,6 +141,36 @@
             m_buttons[i].AddParams("slot", idx.ToString());
             yield return null;
         }
+
+        ShowTotalPrice();
+    }
+
+    /// <summary>
+    /// Returns the module's resale price after the user's sell tax as the button shows it, and
+    /// adds that price to the running total.
+    /// </summary>
+    private string AddSalePrice(HttpModule module)
+    {
+        // Kept in its own type so the button text is exactly what it was before summing.
+        var salePrice = module.price*(1-UserManager.Instance.userInfo.sellTax);
+        m_totalSalePrice += salePrice;
+        return salePrice.ToString();
+    }
+
+    /// <summary>
+    /// Writes the summed resale price into totalPriceLabel and shows it. When the label is a
+    /// child of this widget it is moved after the subsystem buttons.
+    /// </summary>
+    private void ShowTotalPrice()
+    {
+        if (totalPriceLabel == null) return;
+
+        if (totalPriceLabel.transform.parent == transform)
+            totalPriceLabel.transform.SetAsLastSibling();
+
+        // At most two decimals, so rounding noise from summing the prices does not show.
+        totalPriceLabel.text = $"{BackendManager.GetDescriptionByCode("price")}: {m_totalSalePrice.ToString("0.##")}";
+        totalPriceLabel.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -152,6 +211,11 @@
 
         if (subsystemLabel != null)
             subsystemLabel.gameObject.SetActive(false);
+
+        // With the buttons gone the total no longer describes anything on screen.
+        m_totalSalePrice = 0;
+        if (totalPriceLabel != null)
+            totalPriceLabel.gameObject.SetActive(false);
 	}
 
 
